The wiring for imports in the service registration is split up. The Pkd and Uhh consumers and importers are registered in one spot, and the factory that depends on them comes further down, after unrelated registrations. Only comments on both sides say that they belong together, so someone changing one part can easily overlook the other, and a forgotten registration shows up only as a null during an import. Please bring everything an import is built from together in one place, described once. What the container resolves, the lifetimes and the public startup calls must stay as they are.

AddReviewerServices registers IPkdDataConsumer, IUhhDataConsumer, IPkdFileImporter and IUhhFileImporter as transients, then ISSLConfig and IWebHostEvent, and only then ImportServiceFactory. The factory is built by hand from four delegates, and each delegate asks the provider for one of those four interfaces. So five registrations form one unit, with two that have nothing to do with imports sitting in the middle of it.

The code already admits the coupling, but only in prose. The comment above the four registrations points down to "the import factory below", and the comment above the factory points back up and says the four must stay in place. That is the same fact written twice from opposite ends, and both copies have to be kept true. It matters because the compiler does not check the link: the delegates use GetService, which returns null for an unregistered type, so a missing line only surfaces once a delegate is called.

I want the five registrations in a private method, AddImportServices, which AddReviewerServices calls where the four registrations start today. The dependency is then visible from the layout, and one summary replaces the two cross-referencing comments. Simply moving the factory up next to the four lines would also close the gap, but the unit would still have no name or boundary inside a long list. Making the method private keeps the public surface as it is, so startup code that calls AddReviewerServices still compiles and gets the same set of services.

Two tempting changes I leave alone. Swapping GetService for GetRequiredService would make a missing registration throw instead of yielding null, which is a different failure and not part of tidying the wiring. Passing the provider into the factory would shorten the delegates, but it would change the constructor of ImportServiceFactory, which belongs elsewhere. The one simplification I do take is the type argument: AddTransient<ImportServiceFactory, ImportServiceFactory> names the same type as service and implementation, and the single-argument overload that takes a factory delegate registers the same thing.

As an example, take a consumer that resolves ImportServiceFactory and triggers the delegate for IPkdFileImporter. Under the present lines the provider runs the hand-written lambda, and the delegate returns a new PkdFileImporter on each call. Under the new lines the lambda is the same, the delegates are passed in the same order, and the result is again a new PkdFileImporter each time. If somebody drops the IUhhFileImporter registration, its delegate returns null both before and after; the difference is that the dropped line now sits directly above the delegate that needs it.

One detail does shift: the position in the service collection. Today the sequence from this part is the four import interfaces, ISSLConfig, IWebHostEvent, then ImportServiceFactory. Afterwards the factory comes fifth, ahead of ISSLConfig and IWebHostEvent. Position only matters between registrations of the same service type, where the last one wins, and these are all different types. Nothing is resolved while the collection is being filled either, since the lambda runs only when the factory is requested.

Some comments have to follow the code. The file header says AddReviewerServices builds the import factory itself and ends with "Both are extension methods", which stops being accurate once there is a third method, so I reword it to describe the private one and to speak of the two public methods. The summary on AddReviewerServices says each interface "here" is registered once; I extend it to say that the import interfaces are registered through AddImportServices, so that nobody adds a second registration in the main list and silently overrides the first.

A test should call AddReviewerServices on an empty ServiceCollection and check that each of the four import interfaces and ImportServiceFactory appears exactly once with a transient lifetime, and that the four map to PkdElasticConsumer, UhhElasticConsumer, PkdFileImporter and UhhFileImporter. Inspecting descriptors is enough for that and avoids building the consumers, which probably need an Elastic configuration. The descriptor for ImportServiceFactory should carry an implementation factory and no implementation type, as it does now.

@@ -2,10 +2,11 @@
  * Registers the reviewer API's services with the dependency-injection container and exposes its
  * configuration to them. AddReviewerServices maps each interface to one implementation, mostly as
  * transient (a new instance on every resolution) and with a few singletons shared for the
- * application's lifetime. It builds the import factory from delegates that resolve the file
- * importers and data consumers only when called. AddConfiguration wraps the configuration root in
- * a single ApiConfiguration and registers that one object under two interfaces. Both are extension
- * methods called on the service collection at startup, before the provider is built.
+ * application's lifetime. It leaves the import side to the private AddImportServices, which
+ * registers the file importers and data consumers together with the import factory, whose
+ * delegates resolve them only when called. AddConfiguration wraps the configuration root in a
+ * single ApiConfiguration and registers that one object under two interfaces. The two public
+ * methods are called on the service collection at startup, before the provider is built.
  */
 using Evritor.Data.Pkd;
 using Evritor.Data.Uhh;
@@ -33,7 +34,8 @@
   {
     /// <summary>
     /// Each interface here is registered once. If the same interface is registered again later, the
-    /// container resolves the last registration.
+    /// container resolves the last registration. The import interfaces are registered through
+    /// AddImportServices and must not be repeated in this list.
     /// </summary>
     public static void AddReviewerServices(this IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration config)
     {
@@ -93,28 +95,34 @@
       services.AddTransient<IElasticServiceUserData, ElasticServiceUserData>();
       services.AddTransient<IElasticGlobalOptionsData, ElasticGlobalOptionsData>();
       services.AddTransient<IElasticOpcUaConfigData, ElasticOpcUaConfigData>();
-      // The import factory below resolves these four registrations through its delegates, so
-      // changing their interface or implementation changes what every import uses.
+      services.AddImportServices();
+      services.AddTransient<ISSLConfig, SSLConfig>();
+      services.AddSingleton<IWebHostEvent, WebHostEvent>();
+      services.AddTransient<ILoginService, LoginService>();
+      // A single scheduler instance lives for the whole application, so scheduled work is driven
+      // from one place.
+      services.AddSingleton<ISchedulerService, SchedulerService>();
+      services.AddSingleton<ISyslogService, SyslogService>();
+    }
+
+    /// <summary>
+    /// Registers everything an import is built from: the data consumers, the file importers and
+    /// the factory that hands them out. The factory resolves the other four through delegates, so
+    /// each import gets fresh instances. GetService returns null for an unregistered one, so all
+    /// four must stay registered beside the factory.
+    /// </summary>
+    private static void AddImportServices(this IServiceCollection services)
+    {
       services.AddTransient<IPkdDataConsumer, PkdElasticConsumer>();
       services.AddTransient<IUhhDataConsumer, UhhElasticConsumer>();
       services.AddTransient<IPkdFileImporter, PkdFileImporter>();
       services.AddTransient<IUhhFileImporter, UhhFileImporter>();
-      services.AddTransient<ISSLConfig, SSLConfig>();
-      services.AddSingleton<IWebHostEvent, WebHostEvent>();
-      // The factory is built by hand from four resolving delegates, so each import gets fresh
-      // importers and consumers; GetService returns null for an unregistered one, so the four
-      // registrations it uses must stay in place.
-      services.AddTransient<ImportServiceFactory, ImportServiceFactory>(
+      services.AddTransient<ImportServiceFactory>(
           provider => new ImportServiceFactory(
               () => provider.GetService<IUhhFileImporter>(),
               () => provider.GetService<IPkdFileImporter>(),
               () => provider.GetService<IUhhDataConsumer>(),
               () => provider.GetService<IPkdDataConsumer>()));
-      services.AddTransient<ILoginService, LoginService>();
-      // A single scheduler instance lives for the whole application, so scheduled work is driven
-      // from one place.
-      services.AddSingleton<ISchedulerService, SchedulerService>();
-      services.AddSingleton<ISyslogService, SyslogService>();
     }
 
     /// <summary>
